Failures during a paper-model customization session are hard to understand and can leave the session half started. If turning on selection fails partway, the scene stays attached and interactive although the caller only got an exception. Applying changes with no session running ends in a bare null reference error, and an unreadable stored filter surfaces as a raw parsing error that does not mention the filter. A failed start should leave no session behind and still report its original cause. The two apply failures should be InvalidOperationExceptions that say what went wrong, with the stored filter left untouched.

TryEnable stores the result of the factory in _scene and then performs three steps on it: it enables interaction, picks the selection tool and subscribes to the selected assets. Nothing covers a failure in those steps. If the subscription throws, for example, the exception reaches the caller, but _scene is already set and interaction is already on. The caller reasonably believes that nothing started, while the object behaves as if a session were running.

That matters more here than in a short-lived object, because PaperModelCustomizationState is registered as a single instance. The leftover scene therefore stays until somebody calls TryDisable or a later TryEnable replaces it, and a caller whose TryEnable threw has little reason to call TryDisable. In the meantime ApplyChanges would accept the leftover scene and toggle whatever happens to be selected in it.

I wrap the three steps in a try block and, on any exception, call TryDisable and rethrow with a plain throw, so the original exception and its stack trace survive. The alternative is to keep the scene in a local and assign the field only at the end, but that alone would leave interaction switched on in the scene. The class comment already describes TryDisable as the operation that turns interaction off and drops the scene, which is exactly the cleanup needed, so repeating those assignments in the catch block would only create a second version to maintain. One limit remains: if the cleanup itself throws, its exception replaces the first one. I accept that, since a scene that refuses both operations is broken in a way this class cannot repair.

ApplyChanges has a different problem. It reads the setting, parses it, and only then dereferences _scene with a null-forgiving operator. The rule that it is valid only between TryEnable and TryDisable exists in the class comment but not in the code. With _scene null and a readable stored list of A and B, the present lines parse the list and then fail with a NullReferenceException at the loop. With the new lines the same call throws an InvalidOperationException stating that changes can be applied only between TryEnable and TryDisable, before the settings are consulted. Returning silently would be the softer choice, but it would hide a lost user action, and a void method gives the caller no other signal.

The second failure in ApplyChanges is the stored text itself. The parsed result goes straight into the HashSet constructor, so whatever the parser throws escapes without context. Suppose the stored value is the text abc and the parser rejects it with a FormatException: today the caller gets that exception alone, with no hint that the paper-model filter is the culprit. Afterwards the caller gets an InvalidOperationException that names the filter, quotes abc and carries the FormatException as its inner exception. Building the set stays inside the try block, so a parser that yields its items lazily is covered as well.

I limit the wrapping to FormatException, ArgumentException and OverflowException, the usual signs of malformed text. I have not confirmed which types PaperModelConvert.Parse really raises, so that still has to be checked; any other type passes through unchanged, as it does now. Falling back to an empty set is tempting but wrong, because the method writes its result back and would overwrite the user's stored list with just the current selection.

The successful path keeps its result. Stored A and B with B and C selected still give A and C, and selected assets without a persistent id are still skipped. The null-forgiving operator on _scene in the loop goes away because the check above now establishes the fact, while the one on SelectedAssets stays, as I am not changing how a missing selection collection is treated. The class comment gains the exception that callers can expect.

Tests should pin down three things: ApplyChanges without a session throws InvalidOperationException and leaves the setting as it was; an unparsable stored value gives the same exception type with the cause attached and the stored text intact; and a TryEnable that fails midway rethrows the original exception, after which HasChanges is false and interaction is off. The last one probably needs a scene whose setup can be made to fail, which may take some arranging in the existing host-based tests.

@@ -4,7 +4,8 @@
  * interaction and listens to the selection collection so HasChanges notifications fire.
  * ApplyChanges then flips each selected asset's persistent id in the stored filter list and writes
  * the list back. TryDisable turns interaction off and drops the scene, so ApplyChanges is only
- * valid between TryEnable and TryDisable.
+ * valid between TryEnable and TryDisable. Outside of them, or when the stored filter list cannot
+ * be read, it throws InvalidOperationException and leaves the stored list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,21 @@
                 return false;
             }
 
-            _scene.IsInteractionEnabled = true;
-            _scene.Assets.ActiveTool = AssetInteractionTool.Selection;
-            // Every selection change re-raises HasChanges, so bound views can enable or disable
-            // their apply action.
-            CollectionChangedWeakEventManager.AddHandler(_scene.Assets.SelectedAssets, OnSelectedAssetsCollectionChanged, this);
+            try
+            {
+                _scene.IsInteractionEnabled = true;
+                _scene.Assets.ActiveTool = AssetInteractionTool.Selection;
+                // Every selection change re-raises HasChanges, so bound views can enable or disable
+                // their apply action.
+                CollectionChangedWeakEventManager.AddHandler(_scene.Assets.SelectedAssets, OnSelectedAssetsCollectionChanged, this);
+            }
+            catch
+            {
+                // A session that failed to start must not stay behind, otherwise HasChanges and
+                // ApplyChanges would keep working on its scene.
+                TryDisable();
+                throw;
+            }
 
             return true;
         }
@@ -67,13 +78,29 @@
 
         public void ApplyChanges()
         {
+            if (_scene is null)
+            {
+                throw new InvalidOperationException("Paper-model filter changes can be applied only between TryEnable and TryDisable.");
+            }
+
             var filterInstancesSetting = _settingsDataProvider.CurrentSettingsData.GetSetting<PaperModelFilterInstances>();
-            var persistentIds = new HashSet<CadPersistentId>(PaperModelConvert.Parse(filterInstancesSetting.Value.Value));
+            HashSet<CadPersistentId> persistentIds;
+            try
+            {
+                persistentIds = new HashSet<CadPersistentId>(PaperModelConvert.Parse(filterInstancesSetting.Value.Value));
+            }
+            catch (Exception exception) when (exception is FormatException or ArgumentException or OverflowException)
+            {
+                // Starting from an empty list instead would overwrite the stored one below.
+                throw new InvalidOperationException(
+                    $"The selection was not applied because the stored paper-model instance filter cannot be read: '{filterInstancesSetting.Value.Value}'.",
+                    exception);
+            }
 
             // Each id is toggled, which gives the symmetric difference of the stored list and the
             // selection. Example: stored {A, B} and selected {B, C} give {A, C}. Selected assets
             // without a persistent id are skipped.
-            foreach (var persistentId in _scene!.Assets.SelectedAssets!.Where(assetItem => assetItem.PersistentId.HasValue).Select(assetItem => assetItem.PersistentId!.Value))
+            foreach (var persistentId in _scene.Assets.SelectedAssets!.Where(assetItem => assetItem.PersistentId.HasValue).Select(assetItem => assetItem.PersistentId!.Value))
             {
                 // Throw in/out of collection
                 var wasAlreadyInCollection = persistentIds.Remove(persistentId);
